The data tests never check a spend that uses up the whole balance. They cover a spend that is refused for being one short, and a double-item spend down to 0, but not gold or the bomb item dropping to exactly 0, or the next unit being refused. The gold-text theory also lacks a case for the "1.5K" form the gold listener is expected to get. Both boundaries should be pinned down.

The first test covers a lot in one go. Gold goes to 1500, then 1000, and a spend of 1001 is refused. The double item goes from 1 to 0 with a -1 after a refused -2. The bomb item goes from 1 to 3 and then refuses a -4. The header comment says a spend goes through only when the balance covers it. "Covers" should include an exact match, and for gold and the bomb item that case is never exercised. If IncomeExpensesMoney compared with a strict greater-than, emptying the wallet would be refused and every test here would still pass. The refusal of -1001 at a balance of 1000 only shows that going below zero is blocked. It does not show that reaching zero is allowed.

I want a separate fact for this rather than more asserts in the first test. The first test already checks an exact list of listener messages, and adding steps would make that list harder to read. The new fact starts from Game.Start. It takes gold from 0 to 1000 and spends exactly -1000, which should return true and leave GetGold at 0. Then -1 should return false. For the bomb item, which starts at 1, IncomeExpensesParameter2(-1) should succeed and a second -1 should be refused. A bomb listener records the values it hears. The success sends 0, and the refusal repeats the current value, also 0. So the recorded list is 0, 0, which matches the repeated "bomb 3" that the first test expects after a refused change. I do not check the gold listener text for 0. No present line shows how GoldHandle renders zero, and I do not want to pin down an output I cannot justify.

MoneyExp is worth checking here too. The first test says only income adds to it, so after +1000, -1000 and a refused -1 it should read 1000, not 0 or 2000. The bomb count is read through PlayerPrefs.GetInt("MyParameter2"), the same way the first test reads it, because that test uses no getter for the bomb item.

The second gap is in GoldTextSwitchesToKAndM. It checks 1000 as "1000", 499999 as "499.9K" and 500000 as "0.5M". The first test expects a gold listener to hear "gold 1.5K" for 1500, but the theory never pins 1500 directly. I add an InlineData row of 1500 with "1.5K" and extend the summary so it states the link. Today 1500 shows up only indirectly through the listener. With the new row, CountStringGold(1500) is checked on its own. That makes it clearer which side broke if the two ever disagree.

No existing assertion changes or loosens. The class keeps its DeleteSaves attribute, and the new fact starts from Game.Start like the others, so it also begins from the saved defaults the header describes.

@@ -43,6 +43,28 @@
         }
 
         [Fact]
+        public void SpendingExactlyTheBalanceLeavesZeroAndNothingMore()
+        {
+            Game.Start();
+            List<int> bombs = new List<int>();
+            DataManager.Instance.RegisterParameter2Change(n => bombs.Add(n));
+
+            // A spend equal to the balance is covered, so gold goes 1000 to 0 and the next -1 is refused.
+            Assert.True(DataManager.Instance.IncomeExpensesMoney(1000));
+            Assert.True(DataManager.Instance.IncomeExpensesMoney(-1000));
+            Assert.False(DataManager.Instance.IncomeExpensesMoney(-1));
+            // The bomb item starts at 1: -1 leaves 0, and a second -1 is refused with "0" sent again.
+            Assert.True(DataManager.Instance.IncomeExpensesParameter2(-1));
+            Assert.False(DataManager.Instance.IncomeExpensesParameter2(-1));
+
+            Assert.Equal(new[] { 0, 0 }, bombs);
+            Assert.Equal(0, DataManager.Instance.GetGold());
+            // Only the income of 1000 counts towards MoneyExp.
+            Assert.Equal(1000, DataManager.Instance.MoneyExp);
+            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("MyParameter2"));
+        }
+
+        [Fact]
         public void AListenerMayUnregisterWhileTold()
         {
             Game.Start();
@@ -60,9 +82,11 @@
 
         /// <summary>
         /// 499999 gives "499.9K", truncated rather than rounded, and 500000 is already shown in M.
+        /// 1500 gives "1.5K", the same text the gold listener hears after an income of 1500.
         /// </summary>
         [Theory]
         [InlineData(1000, "1000")]
+        [InlineData(1500, "1.5K")]
         [InlineData(499999, "499.9K")]
         [InlineData(500000, "0.5M")]
         public void GoldTextSwitchesToKAndM(int gold, string text)
